The designer gives a barcode its width from the number of symbols in its encoded value, overwriting whatever width was there, but never tells the user. Someone laying out a label cannot see how many symbols the content takes, how wide the barcode is in millimetres, or how wide a single symbol comes out, which matters for whether it will scan.

Hovering over a barcode in the designer should show those three figures, matching its present width even if that has changed since the last rendering. A barcode with nothing encoded should show nothing. The sizing itself must stay as it is.

RenderControl asks the element for its barcode, takes the length of EncodedValue, converts that many pixels to millimetres through XPixieToMM, and writes the result to ReportElement.Width before calling the base rendering. The width is therefore a consequence of the content. Both numbers behind it are in hand at that moment, and then the length is dropped: it lives only in a local variable, and nothing in these lines presents it or the width to the user.

That is awkward because the figures are what a label designer needs. The total width decides whether the code fits its space, and the width of one symbol is what a scanner or a print specification is judged against. A longer value silently makes the barcode wider, and a user who sees it grow gets no explanation. The dialog that edits the element calls RenderControl on the control, so a changed value also passes through this method, which makes it the right point to pick up a new symbol count.

I want the figures on hover and not inside the property dialog. The dialog has to be opened first and belongs to another class, while the control already holds everything required. A pop-up menu entry would also need opening, and would hold text that is not a command. A tooltip costs no space on the design surface and leaves the menu alone. The labels should be Chinese, since the word "属性" is already what the header comment gives for the menu item.

The simplest version would build the text in RenderControl and leave it there. Its weakness is that the element's width can probably change without a rendering, for instance when the user drags an edge, and the text would then state an old width. So I keep the symbol count in a field and rebuild the text from the current ReportElement.Width each time the pointer enters. Calling GetBarCode on every hover would be the other way to stay current, but it repeats the encoding for a figure that only matters once the barcode has been rendered again, and it could bring an encoding failure into a mouse handler.

For the hover refresh to work, the tooltip should be one object whose Content changes. Handing a new string to ToolTipService during MouseEnter risks missing the hover in progress, because the service does its own tracking of the owner. With a single ToolTip attached at rendering time, the pointer handler only swaps the content before the bubble opens. I subscribe in the constructor, so a template that is applied more than once does not add the handler again.

Take a value that encodes to 95 symbols, the same number the comment in RenderControl uses. If the screen converts at 96 pixels per inch, the width becomes about 25.135 millimetres. Today that is assigned and hovering gets no text from these lines. With the hint, hovering shows 95 units, a total width of 25.1 mm and a unit width of 0.26 mm. If the element's width is then set to 50 millimetres without a rendering, the next hover shows 50.0 mm and 0.53 mm, still with 95 units. The next rendering puts the width back to about 25.1, exactly as the present assignment does, and the hint follows.

The edge case is an encoded value of length zero. The present lines convert zero pixels and carry on, and that should remain so. A width per symbol has no meaning there and would be a division by zero, so the text builder returns early and RenderControl detaches the tooltip by passing null. When the content becomes non-empty again, the next rendering attaches the same object. Before the first rendering the count is zero and nothing is attached, so no empty bubble can appear. If GetBarCode throws, it does so before any of the new work, as it does now.

I place the hint work after base.RenderControl, so the width assignment and the base rendering keep their order and inputs. The constructor's signature and that of RenderControl stay as they are, which matters because the element constructs this control with itself as the only argument and the dialog calls RenderControl without arguments. Two things still have to be checked: whether the base control sets a tooltip of its own, which this one would replace, and whether the gaps between bars respond to the pointer. I write the ToolTip types with their full namespace, since the MenuItem alias suggests that the control library reuses some standard names.

A test should pin down the three figures for a known symbol count, that changing the element's width and entering again updates the two widths but not the count, and that an empty encoded value leaves no tooltip attached, including after a non-empty one. It should also confirm that ReportElement.Width after rendering is still the converted symbol count. The header comment describes what the control does, so it should mention the hint as well.

@@ -2,7 +2,8 @@
  * A report-designer control for a barcode element. It keeps the element it was built with, looks
  * up a "Canvas" part in its template, and opens a modal BarCodeEdit dialog on double-click or from
  * a "属性" pop-up menu item. Before the base rendering runs, it sets the element's width from the
- * length of the barcode's encoded value.
+ * length of the barcode's encoded value. Hovering over the control shows the number of encoded
+ * symbols, the element's width and the width of one symbol.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,19 @@
   {
     private BarCodeElement barCodeElement;
     private Canvas canvas;
+    // {0} is the number of encoded symbols, {1} the element's width and {2} the width of one symbol.
+    private const string SizeHintFormat = "编码单元: {0}\n总宽度: {1:0.0} mm\n单元宽度: {2:0.00} mm";
+    // One tooltip is kept for the life of the control, so that its text can still be changed while
+    // the pointer is entering.
+    private readonly System.Windows.Controls.ToolTip sizeHint = new System.Windows.Controls.ToolTip();
+    // The number of symbols at the last rendering; 0 before the first one.
+    private int symbolCount;
     internal BarCodeControl(BarCodeElement element)
       : base(element)
     {
       this.Shape = ReportControlShape.BarCode; ;
       this.barCodeElement = element;
+      this.MouseEnter += new MouseEventHandler(BarCodeControl_MouseEnter);
     }
 
     public override void OnApplyTemplate()
@@ -73,6 +82,28 @@
       popupMenu.Items.Add(miDeleteControl1);
     }
 
+    private void BarCodeControl_MouseEnter(object sender, MouseEventArgs e)
+    {
+      // The element's width may have changed since the last rendering.
+      RefreshSizeHint();
+    }
+
+    /// <summary>
+    /// Rebuilds the hover text from the last symbol count and the element's current width.
+    /// </summary>
+    private void RefreshSizeHint()
+    {
+      // Without symbols there is no width per symbol to show.
+      if (symbolCount == 0)
+      {
+        return;
+      }
+      sizeHint.Content = string.Format(SizeHintFormat,
+        symbolCount,
+        ReportElement.Width,
+        ReportElement.Width / symbolCount);
+    }
+
     internal override void RenderControl()
     {
       IBarCode barCode = barCodeElement.GetBarCode();
@@ -81,6 +112,11 @@
       // 95 pixels, which the screen then converts to millimetres.
       ReportElement.Width = barCodeElement.Screen.XPixieToMM(length);
       base.RenderControl();
+
+      symbolCount = length;
+      RefreshSizeHint();
+      // An empty barcode gets no tooltip at all, rather than an empty or outdated one.
+      System.Windows.Controls.ToolTipService.SetToolTip(this, symbolCount > 0 ? sizeHint : null);
     }
   }
 
